getLogo cannot handle a firm whose row has no logo. The DBNull in that column fails the cast, so the whole call throws, even when a signature is present. A signature that has been cleared in the database also leaves its old AuthoriseSign file in the Logo folder, where it can still be picked up.

Make both images optional, and let the folder follow the row: an image the row no longer holds should not remain on disk. The logo keeps first position in the returned string, so a signature alone comes back as "|AuthoriseSign_12.jpg", and neither image as an empty string. Firms with a logo get the same string as today.

The export in getLogo treats its two images differently. SIGNLOGO is compared with DBNull.Value before it is cast, while the logo column is cast to a byte array straight away. The comment above that cast admits as much: the logo column must hold bytes for it to succeed. So a firm that has a row but has never been given a logo does not get an export without a logo; it gets an InvalidCastException, which the surrounding catch simply rethrows.

The second weakness is quieter. The signature file is only touched inside the branch where SIGNLOGO has a value. If firm 12 had a signature yesterday and the column is cleared today, the returned string no longer mentions AuthoriseSign_12.jpg, but the file written yesterday stays in the Logo folder. File names depend only on the firm number, so anything that builds the path itself instead of using the returned string would still find the old signature. Whether a report does that I would have to check, but a withdrawn signature lingering as a valid-looking file is wrong in any case.

Both problems come from the same gap: the code knows how to write an image, but has no notion of an image that is absent. The logo branch assumes presence, and the signature branch answers absence by doing nothing. I want one rule for both columns: a value means the file is written, and no value means the file must not be there.

The smallest fix would be to wrap the logo part in a second DBNull check, copying what the signature does. That stops the exception but spreads the other defect, because a cleared logo would then leave logo_12.jpg behind in just the same way. It would also leave two near-identical FileStream blocks. I prefer to read a column in one small private method that yields null for DBNull, and to bring one file in line with one image in another.

The returned string needs more thought than the file handling. Today the logo name is appended first and the signature is appended with a leading separator, so the logo sits at index 0 after a split and the signature at index 1. With a logo missing I could return just "AuthoriseSign_12.jpg", which looks tidier, but a caller that takes index 0 as the logo would then show the signature in the logo's place. Keeping the separator gives "|AuthoriseSign_12.jpg", so index 0 is empty and the signature stays at index 1. Callers probably split on the separator, and this is the form that keeps the positions honest.

Take a row for firm 12 with DBNull in logo and three bytes in SIGNLOGO. Under the present lines the builder receives "logo_12.jpg", then the cast of the logo throws, nothing is written and the caller gets the exception. Under the new lines the logo reads as null and the signature as three bytes, AuthoriseSign_12.jpg is written, any earlier logo_12.jpg is deleted, and the result is "|AuthoriseSign_12.jpg".

Now take the same firm with a logo, a DBNull signature, and an AuthoriseSign_12.jpg left from an earlier call. The present lines return "logo_12.jpg" and leave the signature file alone. The new lines return the same "logo_12.jpg", but the leftover signature file is gone afterwards. With both images present the result is "logo_12.jpg|AuthoriseSign_12.jpg" before and after, and both files are replaced through FileMode.Create as they are now.

If both columns are DBNull, nothing is appended and the result is an empty string, which is also what a missing row gives. I am content to let the two share a result, since in both cases there is no image to show. They do differ on disk: the missing-row case skips the whole block, so it removes nothing. An empty result from the query says less than a row whose column is explicitly empty, and I do not want to delete a firm's images on that evidence.

I read both columns before touching either file. The present code also casts the logo and then the signature ahead of the first write, so a value of an unexpected type already leaves the folder alone, and that property matters more once deletion is possible. The strict cast stays: only DBNull counts as an absent image, and any other type still throws. A zero-length array is not DBNull, so it still produces an empty file and still has its name returned. I also keep the order of signature file first and logo file second.

Deletion does bring a new way to fail. Removing a file needs permission to delete in the Logo folder, and it can fail if another process holds the file open. The code creates that folder itself when it is absent, so the rights are probably there, but this should be confirmed where the folder was prepared by hand. I let such an error travel up like a failed write does, because swallowing it would hide that a withdrawn image is still on disk. When the file does not exist, the Exists check skips the delete, so a firm that never had a signature sees no difference.

The file names are currently spelled twice each, once in the path and once in the returned string. Now that the same name decides what is written, deleted and returned, a mismatch between the copies would be worse than before, so I hold each pattern in one private constant and build the path from the resulting name. The present format strings put no separator between the folder and the file name, which means vLogoPath already ends with one, and plain concatenation gives the same path.

Several comments stop being true and have to move with the code: the opening description that calls only the signature optional, the remark that the string is empty only when no row is found, and the note that the logo column must hold bytes. The method's summary should also state the positions, since the leading separator is something a caller must know about. The signature of getLogo stays as it is. The report code I know of calls CreateReport with a DataSet, and nothing here changes that.

Tests should cover the four combinations of present and absent images against a temporary upload location, checking both the returned string and the files in the folder. Two more cases matter: a first export with both images followed by one with the signature cleared, where the old file must vanish, and an export for which no row is returned, where existing files must survive. The data access object is created inside the method, so such tests probably need a prepared database row and not a substitute.

@@ -1,6 +1,7 @@
 /*
- * Exports a firm's logo and optional signature image from a database row into a Logo folder under
- * the upload location, and returns the written file names joined by '|'. It also writes a DataSet
+ * Exports a firm's optional logo and signature images from a database row into a Logo folder under
+ * the upload location, removes the exported file of an image the row no longer holds, and returns
+ * the written file names joined by '|', with the logo in first position. It also writes a DataSet
  * as XML with its schema into the temporary report folder, and deletes such files from a
  * '|'-separated list of base names. CreateReport and DeleteFiles build the same folder and ".xml"
  * path, so a name returned by CreateReport can be passed straight to DeleteFiles.
@@ -17,18 +18,25 @@
 {
     public sealed class ReportHelperBLL
     {
+        // File names of the exported images; {0} is the firm number.
+        private const string LogoFileFormat = "logo_{0}.jpg";
+        private const string SignFileFormat = "AuthoriseSign_{0}.jpg";
+
         /// <summary>
         /// Method that extracts the logo image from the database and writes it
         /// as a jpg file to the Logo folder under the upload location.
-        /// Method returns a | separated filenames as string.
+        /// The signature image is exported in the same way. Either image may be missing;
+        /// the file of a missing image is removed from the folder.
+        /// Method returns a | separated filenames as string: the logo before the separator
+        /// (empty when there is no logo) and the signature, if any, after it.
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <param name="vCurrUserObj"></param>
         /// <returns></returns>
         public static string getLogo(int vFirmNumber, Model.Authentication.UserSC vCurrUserObj)
         {
-            // Collects the returned file names; it stays empty when no row is found, so the caller
-            // then gets an empty string.
+            // Collects the returned file names; it stays empty when no row is found or the row
+            // holds neither image, so the caller then gets an empty string.
             System.Text.StringBuilder vFileName = new StringBuilder();
             try
             {
@@ -39,37 +47,31 @@
                     Directory.CreateDirectory(vLogoPath);
                 }
                 // For firm 12 this gives logo_12.jpg in the Logo folder.
-                string vLogopath = string.Format(@"{0}logo_{1}.jpg", vLogoPath, vFirmNumber);
+                string vLogoName = string.Format(LogoFileFormat, vFirmNumber);
+                string vLogopath = vLogoPath + vLogoName;
 
                 // The signature file name carries the firm number, so each firm writes its own file.
-                string vLogopathsign = string.Format(@"{0}AuthoriseSign_{1}.jpg", vLogoPath, vFirmNumber);
+                string vSignName = string.Format(SignFileFormat, vFirmNumber);
+                string vLogopathsign = vLogoPath + vSignName;
 
                 DAL.Reports.ReportCommonDAL vDAL = new DAL.Reports.ReportCommonDAL(vCurrUserObj);
                 DataTable vData = vDAL.GetLogo(vFirmNumber);
                 if (vData != null && vData.Rows.Count > 0)
                 {
-                    // The logo name always comes first in the result.
-                    vFileName.Append(string.Format(@"logo_{0}.jpg", vFirmNumber));
-                    // Only the signature column is checked for DBNull; the logo column must hold
-                    // bytes for this cast to succeed.
-                    System.Byte[] mergedbyte = (System.Byte[])(vData.Rows[0]["logo"]);
-                    if (vData.Rows[0]["SIGNLOGO"] != DBNull.Value)
-                    {
-                        Byte[] mergedbytesign = (Byte[])vData.Rows[0]["SIGNLOGO"];
-                        using (FileStream vFileStreamSign = new FileStream(vLogopathsign, FileMode.Create, FileAccess.Write))
-                        {
-                            vFileStreamSign.Write(mergedbytesign, 0, mergedbytesign.Length);
-                            // Added only when a signature exists, giving for example
-                            // "logo_12.jpg|AuthoriseSign_12.jpg".
-                            vFileName.Append(string.Format(@"|AuthoriseSign_{0}.jpg", vFirmNumber));
-                        }
-                    }
+                    // Both columns are read before any file is touched, so a value of an
+                    // unexpected type leaves the folder as it was.
+                    Byte[] vLogoImage = ReadImage(vData.Rows[0], "logo");
+                    Byte[] vSignImage = ReadImage(vData.Rows[0], "SIGNLOGO");
 
-                    // FileMode.Create replaces any earlier logo file for this firm.
-                    using (FileStream vFileStream = new FileStream(vLogopath, FileMode.Create, FileAccess.Write))
-                    {
-                        vFileStream.Write(mergedbyte, 0, mergedbyte.Length);
-                    }
+                    SyncImageFile(vLogopathsign, vSignImage);
+                    SyncImageFile(vLogopath, vLogoImage);
+
+                    // The logo keeps the first position, giving "logo_12.jpg|AuthoriseSign_12.jpg"
+                    // for both images and "|AuthoriseSign_12.jpg" for a signature alone.
+                    if (vLogoImage != null)
+                        vFileName.Append(vLogoName);
+                    if (vSignImage != null)
+                        vFileName.Append("|").Append(vSignName);
                 }
             }
             catch (Exception err)
@@ -77,6 +79,36 @@
                 throw;
             }
             return vFileName.ToString();
+        }
+
+        /// <summary>
+        /// Method that reads an image column and returns null when it holds no image
+        /// </summary>
+        private static Byte[] ReadImage(DataRow pRow, string pColumnName)
+        {
+            if (pRow[pColumnName] == DBNull.Value)
+                return null;
+            return (Byte[])pRow[pColumnName];
+        }
+
+        /// <summary>
+        /// Method that brings one exported file in line with the database: an image
+        /// is written to the file, and a missing image (null) removes the file
+        /// </summary>
+        private static void SyncImageFile(string pFilePath, Byte[] pImage)
+        {
+            if (pImage == null)
+            {
+                FileInfo vFile = new FileInfo(pFilePath);
+                if (vFile.Exists == true)
+                    vFile.Delete();
+                return;
+            }
+            // FileMode.Create replaces any earlier file for this firm.
+            using (FileStream vFileStream = new FileStream(pFilePath, FileMode.Create, FileAccess.Write))
+            {
+                vFileStream.Write(pImage, 0, pImage.Length);
+            }
         }
         /// <summary>
         /// Method that creates xml file from dataset and returns the file location
